Tapping the judgment clock should stay cheap at the moment the tap is judged. Today, once a player's saved bonus hit count is past 100, every further bonus hit sends an achievement report to the platform again, and past 1000 it sends two, even when earlier ones were accepted. Judging also looks the same section up several times per tap. We want an achievement that has been accepted for the signed-in user to stay quiet for the rest of the session, with none sent while one is outstanding and failed reports still retried on a later bonus hit. Judging, scoring, sounds, rewards and saved counts must stay the same.

The work I care about here is what happens inside a tap. The player taps while the hand is moving, so anything slow in that handler lands in the frame where a hitch is most noticeable. The costs in that path are uneven: a few property and list lookups are small, while a call into the platform's social service is probably much heavier and is the one worth attacking first.

OnBonusHit reads the saved "bonus_hits" count, increments it, writes it back, and then compares it with two limits. Both comparisons are greater-than, and nothing remembers that a report went out. The callback passed to ReportProgress has an empty body, so the answer is thrown away. A player past a limit therefore pays for the same report on every bonus hit, for as long as they play.

Take a signed-in player whose saved count is 150. The next bonus hit makes it 151, which is above 100, so the reader achievement is sent. The one after makes it 152 and sends it again. At 1200 the next hit gives 1201, which passes both checks, and two reports leave from one tap. With the new code, 151 sends one report; once that succeeds, 152 sends nothing. At 1201 each achievement is sent at most once, and then both stay silent.

The obvious shortcut is to turn greater-than into equality, so that the report fires only on the hit that reaches the limit. I reject that because the repetition has one useful effect today: if the player is signed out or offline on that exact hit, a later bonus hit tries again. With equality the achievement would be missed for good. What I want is to keep the retry and stop only the reports that are known to be pointless.

So each achievement gets a small object that holds its identifier, its threshold and what the platform has said about it. ReportIfDue sends only when the count is above the threshold, no report is in flight, a user is authenticated, and that user is not already confirmed. The callback now does real work: it clears the pending flag, and on success it records the user the report was made for.

Boundaries stay where they are. A count of exactly 100 still sends nothing, since the new check returns when the count is less than or equal to the threshold, and 101 is the first value that sends. The same holds for 1000 and 1001. The identifiers and the progress value of 100 are passed on as before, so the platform receives the same kind of report, only fewer of them.

I key the confirmation to the user's id and not to a bare flag, because someone else can sign in during the same session. A flag alone would then keep the second user from ever being reported. I still keep a separate boolean beside the id: if the id were null, comparing it with an unset field would look like a match, and the first report would never go out.

The two objects are static, so the knowledge outlives any single clock. A clock is held by BattleManager and another is used by the calibration screen, so there is probably more than one instance over a session, and per-instance state would start asking again with each. Nothing new is saved to disk; after a restart the first qualifying bonus hit sends once more, which is harmless and also covers progress that was lost on the platform side.

The pending flag is set before ReportProgress is called. If the platform answers synchronously, the callback clears the flag afterwards and the state ends up right. The price is that a callback that never arrives leaves that achievement quiet until the next start. I accept this, because the next session tries again and the alternative is a timeout that this path does not deserve.

There is an allocation detail as well. The callback captures the user id, and a compiler may create the closure object on entry to the scope that declares the captured variable. If I wrote the lambda inside ReportIfDue, the common case that returns early could still allocate on every bonus hit. Putting the call in a separate Send method, where the id is a parameter, means that only an actual report pays for the closure.

The rest of the tap is smaller but sits on the same path. The attack branch goes through _sections.Sections and its indexer separately for Hit, TestForHit and TestForBonusHit. The defend loop does that for every section it passes. Fetching the list once and each section once is enough. The elements must already behave as shared references, since Hit is read back through the list on later taps, so a local variable refers to the same section.

In the defend loop both paths, hit already or not, call TestForHit exactly once per section and differ only in what a positive answer means. I can therefore read Hit first, run the test once, and move on when it is negative. Reading Hit before the test matters, because TestForHit probably sets it; reading it afterwards would make every fresh hit look like a repeated one. With four sections and the first already hit, a tap on the third still tests the first, second and third, stops there, and adds 0.25 to Result.

PutMarker reads the transform property of both the marker and the hand twice, so I hold each in a local. I leave the move and restore of the hand alone: the marker's place is taken from the hand's transform after Position is set, and working it out another way would need knowledge of how the hand turns Position into a transform. The order of set, copy, activate and restore is unchanged.

A test should pin down the reporting first: nothing at 100, one report at 101, none while it is outstanding, none after success, another after failure, and a fresh one when a different user id is signed in. For judging, it should check that an attack tap on the current section advances _currentSection, that a tap outside it or after the last section sets _breake, and that a defend tap on an already hit section is not counted as a hit. The bonus count should still go up by one per bonus hit, whatever the platform answers.

@@ -5,7 +5,8 @@
  * sections, advances the hand every frame until the sweep completes or a tap ends it, then hides
  * the sections and sets TestDone. OnPointerDown does the judging while _enabled is set: it places
  * a marker, tests the tap with the calibration delay taken off, and sets _breake on a miss. Bonus
- * hits grant diamonds and update saved counters.
+ * hits grant diamonds and update saved counters; their achievements go to the platform only until
+ * it accepts them, so that later taps do not pay for the same report again.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,13 @@
         /// angle used for hit tests.
         /// </summary>
         private float _normalizedPosition;
+
+        /// <summary>
+        /// Achievements for the saved number of bonus hits. They are static so that what the
+        /// platform has already accepted is remembered for the whole session, not per clock.
+        /// </summary>
+        private static readonly BonusAchievement _bonusReader = new BonusAchievement("ACHIEVEMENT_ID_BONUS_READER", 100);
+        private static readonly BonusAchievement _bonusFan = new BonusAchievement("ACHIEVEMENT_ID_BONUS_FAN", 1000);
 
         public JudgmentClock() : base() {}
 
@@ -228,24 +236,23 @@
             var instance = _markersPool.GetInstance();
             var savedPosition = _hand.Position;
             _hand.Position = position;
-            instance.transform.position = _hand.transform.position;
-            instance.transform.rotation = _hand.transform.rotation;
+            var markerTransform = instance.transform;
+            var handTransform = _hand.transform;
+            markerTransform.position = handTransform.position;
+            markerTransform.rotation = handTransform.rotation;
             instance.gameObject.SetActive(true);
             _hand.Position = savedPosition;
         }
 
         private void OnBonusHit()
         {
-            // Saved count of bonus hits. Because the checks use greater-than, the achievements are
-            // reported again on every bonus hit once the count passes 100 or 1000.
-            int pantsuNumber = GameManager.Instance.Variables.GetInt("bonus_hits", 0);
-            GameManager.Instance.Variables.SetInt("bonus_hits", ++pantsuNumber);
-            if (pantsuNumber > 100 && UnityEngine.Social.localUser.authenticated) {
-                Social.ReportProgress("ACHIEVEMENT_ID_BONUS_READER", 100, (bool success) => {});
-            }
-            if (pantsuNumber > 1000 && UnityEngine.Social.localUser.authenticated) {
-                Social.ReportProgress("ACHIEVEMENT_ID_BONUS_FAN", 100, (bool success) => {});
-            }
+            // Saved count of bonus hits. Once it passes 100 or 1000, the matching achievement is
+            // reported on a bonus hit until the platform accepts it for the signed-in user.
+            var variables = GameManager.Instance.Variables;
+            int pantsuNumber = variables.GetInt("bonus_hits", 0);
+            variables.SetInt("bonus_hits", ++pantsuNumber);
+            _bonusReader.ReportIfDue(pantsuNumber);
+            _bonusFan.ReportIfDue(pantsuNumber);
 
             BattleManager.Instance.Summary.LogPlayerGetPantsu();
             // Adds the bonus diamonds to the player's turn data; the DiamondsNumberChanged message
@@ -255,6 +262,66 @@
             SimpleMessageSystem.SMS.SendMessage(SimpleMessageSystem.MessageType.DiamondsNumberChanged);
         }
 
+        /// <summary>
+        /// An achievement earned by passing a number of bonus hits. It remembers the platform's
+        /// answer, so a bonus hit after an accepted report makes no further report.
+        /// </summary>
+        private sealed class BonusAchievement
+        {
+            private readonly string _id;
+            private readonly int _threshold;
+            /// <summary>
+            /// _pending is set while a report waits for its answer; _confirmed and
+            /// _confirmedUserId tell whether, and for which user, a report was last accepted.
+            /// </summary>
+            private bool _pending;
+            private bool _confirmed;
+            private string _confirmedUserId;
+
+            public BonusAchievement(string id, int threshold)
+            {
+                _id = id;
+                _threshold = threshold;
+            }
+
+            public void ReportIfDue(int bonusHits)
+            {
+                if (bonusHits <= _threshold || _pending) {
+                    return;
+                }
+
+                var user = UnityEngine.Social.localUser;
+                if (!user.authenticated) {
+                    return;
+                }
+
+                // Another user may sign in during the session and still needs a report.
+                string userId = user.id;
+                if (_confirmed && _confirmedUserId == userId) {
+                    return;
+                }
+                Send(userId);
+            }
+
+            /// <summary>
+            /// Kept apart from ReportIfDue so that the callback's closure is allocated only when a
+            /// report is really sent.
+            /// </summary>
+            private void Send(string userId)
+            {
+                // Set before the call, because the platform may answer at once.
+                _pending = true;
+                Social.ReportProgress(_id, 100, (bool success) => {
+                    _pending = false;
+                    // After a failure nothing is recorded, so the next bonus hit tries again.
+                    if (success) {
+                        _confirmed = true;
+                        _confirmedUserId = userId;
+                    }
+                });
+            }
+        }
+
         private void IncrementAndUpdateHandPosition()
         {
             // The hand shows the position from before this frame's advance. For example, Speed 0.5
@@ -278,58 +345,67 @@
                 // Only the current section is tested, and only if it is not already hit. Any other
                 // tap, including one after every section is hit, counts as a miss and ends the
                 // sweep.
-                if (_currentSection < _sections.Sections.Count && !_sections.Sections[_currentSection].Hit && _sections.Sections[_currentSection].TestForHit(position))
-                {
+                bool hit = false;
+                var sections = _sections.Sections;
+                if (_currentSection < sections.Count)
+                {
+                    var section = sections[_currentSection];
+                    if (!section.Hit && section.TestForHit(position))
+                    {
+                        hit = true;
+                        BattleFxManager.Instance.ShowRandomHitLighting(_hand.LightingHitTarget.position);
+                        if (section.TestForBonusHit(position))
+                        {
+                            OnBonusHit();
+                            SoundManager.Instance.PlaySFX(CLIP_BONUS_HIT);
+                        }
+                        else
+                        {
+                            SoundManager.Instance.PlaySFX(CLIP_HIT);
+                        }
+                        _currentSection++;
+                    }
+                }
+                if (!hit)
+                {
+                    SoundManager.Instance.PlaySFX(CLIP_MISS);
+                    _breake = true;
+                }
+            }
+            else if (_data.Type == JudgmentClockData.TestType.Defens)
+            {
+                // Only a strike on an unhit section is a hit; tapping an already hit section again
+                // ends the test.
+                bool hit = false;
+                var sections = _sections.Sections;
+                int sectionsCount = sections.Count;
+                for (int i = 0; i < sectionsCount; i++)
+                {
+                    var section = sections[i];
+                    // Read before the test below, which may mark the section as hit.
+                    bool alreadyHit = section.Hit;
+                    if (!section.TestForHit(position)) {
+                        continue;
+                    }
+                    if (alreadyHit) {
+                        SoundManager.Instance.PlaySFX(CLIP_MISS);
+                        break;
+                    }
+
                     BattleFxManager.Instance.ShowRandomHitLighting(_hand.LightingHitTarget.position);
-                    if (_sections.Sections[_currentSection].TestForBonusHit(position))
+                    if (section.TestForBonusHit(position))
                     {
                         OnBonusHit();
                         SoundManager.Instance.PlaySFX(CLIP_BONUS_HIT);
                     }
-                    else
-                    {
-                        SoundManager.Instance.PlaySFX(CLIP_HIT);
-                    }
-                    _currentSection++;
-                }
-                else
-                {
-                    SoundManager.Instance.PlaySFX(CLIP_MISS);
-                    _breake = true;
-                }
-            }
-            else if (_data.Type == JudgmentClockData.TestType.Defens)
-            {
-                // Only a strike on an unhit section is a hit; tapping an already hit section again
-                // ends the test.
-                bool hit = false;
-                for (int i = 0; i < _sections.Sections.Count; i++)
-                {
-                    if (_sections.Sections[i].Hit) { 
-                        if (_sections.Sections[i].TestForHit(position)) {
-                            hit = false;
-                            SoundManager.Instance.PlaySFX(CLIP_MISS);
-                            break;
-                        }
-                        continue; 
-                    }
-                    if (_sections.Sections[i].TestForHit(position))
-                    {
-                        BattleFxManager.Instance.ShowRandomHitLighting(_hand.LightingHitTarget.position);
-                        if (_sections.Sections[i].TestForBonusHit(position))
-                        {
-                            OnBonusHit();
-                            SoundManager.Instance.PlaySFX(CLIP_BONUS_HIT);
-                        }
-                        hit = true;
-                        SoundManager.Instance.PlaySFX(CLIP_HIT);
-                        break;
-                    }
+                    hit = true;
+                    SoundManager.Instance.PlaySFX(CLIP_HIT);
+                    break;
                 }
                 if (hit) {
                     // Each hit section adds an equal share to Result; for example, with 4
                     // sections, 3 hits add 0.75.
-                    _data.Result += 1f / _sections.Sections.Count;
+                    _data.Result += 1f / sectionsCount;
                 }
                 else
                 {
